The holiday tests only check weekend observance for one holiday. Independence Day is tested in 2026 (a Saturday), 2027 (a Sunday) and 2025 (a Friday). No other rule is ever checked this way. Christmas Day also lands on weekends, and nothing confirms it moves the same way. Nothing confirms that weekday holidays, such as the Monday and Thursday rules, stay on their own date. A wrong shift for any holiday but the fourth of July would go unnoticed. The tests should pin down the Saturday, Sunday and weekday behaviour for several holidays and years, and for every rule in the holidays file.

The present weekend test, `WeekendHolidaysAreObservedOnTheNearestBusinessDay`, is a single Fact. It builds calculators for 2026, 2027 and 2025 and picks "Independence Day" out of `OrderedHolidays` each time. It expects Friday July 3 for the 2026 Saturday and Monday July 5 for the 2027 Sunday. For 2025 it checks that `Date` equals `ObservedBusinessDate`. The behaviour under test is general, but the test only sees one rule. If the calculator moved weekend dates correctly for fixed July dates but got December wrong, or shifted a weekday holiday by mistake, nothing would catch it.

The test above it, `RulesGiveTheirDatesInOrder`, checks raw dates for Memorial Day, Labor Day, Thanksgiving Day and Christmas Day in 2026. It never looks at `ObservedBusinessDate`. So the holiday section checks observance for one named holiday in three years and for nothing else.

I want two things. First, a table of named cases, so a reviewer can read each holiday, year and expected observed date side by side. Second, a sweep over every holiday the rules file produces for a few years, with each holiday checked against the weekend rule the test name states.

For the table, I turn the weekend Fact into a Theory with the same method name. Its inline data covers the three Independence Day cases already tested, plus three Christmas Day cases. Each row is a holiday name, a year, and the month and day it should be observed. The test finds the holiday by name in `For(year).OrderedHolidays` and compares `ObservedBusinessDate` with the expected date. Keeping the name means the Independence Day coverage does not move anywhere else.

I work the Christmas dates out from January 1 of each year. January 1, 2026 is a Thursday, and December 25 is 358 days later, one weekday past Thursday, so it is a Friday. It is observed on the day itself, December 25. In 2027 it is a Saturday and should be observed on Friday December 24. January 1, 2022 is a Saturday, and December 25, 2022 is a Sunday, so it should move to Monday December 26. With these rows there is one Friday, one Saturday and one Sunday for each of the two fixed-date holidays.

The old Fact compared the 2025 observed date with the holiday's own `Date`. The new row compares the observed date with July 4, 2025. That is the same check, because the holiday's date that year is July 4. The comparison of `Date` with the observed date for weekday holidays does not vanish, though. The sweep makes that check for every holiday, and it is stricter than before.

The sweep is a small Theory over 2025, 2026 and 2027. For each holiday in `OrderedHolidays` it works out the shift from the day of the week of `Date`: minus one for Saturday, plus one for Sunday, zero otherwise. It then requires `ObservedBusinessDate` to equal `Date` plus that shift. For Independence Day 2026 the shift is minus one, giving July 3. For Thanksgiving Day 2026 (Thursday November 26) it is zero, so the observed date must stay November 26. For Memorial Day 2026 (Monday May 25) it must stay May 25.

I considered a looser check that the observed date is on a weekday and within a day of `Date`. But that would pass a weekday holiday moved to the next day, which the test name and comments rule out. The exact shift is both simpler and sharper.

One risk in the sweep is the contents of the rules file. It probably contains only holidays that follow the usual nearest-business-day rule. If some entry follows another rule, this test will flag it, and that is worth knowing. A New Year's Day on a Saturday would be observed on December 31 of the year before. The years chosen avoid that case: January 1 is a Wednesday in 2025, a Thursday in 2026 and a Friday in 2027. The expected value is built from `Date.AddDays`, so crossing a month or a year would not break the arithmetic anyway. A loop over an empty list would pass without checking anything, so I first assert that the list is not empty. I insert the sweep after the ordering test, near the other uses of `For`.

Finally, the file's header comment says the tests cover holiday dates from HolidayCalculator. Observed business days are now a named part of the coverage, so I reword that line to mention them. Nothing else in the password, e-mail or markup sections changes. No new import is needed: `DayOfWeek` and `DateTime` come from `System`, and `Single` and `OrderBy` are already in use through `System.Linq`.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that call the site's helper classes directly, with no browser. They cover the
  * MemberInfo password rules and password hash, e-mail checks in two Routines classes, holiday
- * dates from HolidayCalculator, and RTF, HTML and XAML conversion through MarkupConverter.
+ * dates and the business days they are observed on from HolidayCalculator, and RTF, HTML and
+ * XAML conversion through MarkupConverter.
  */
 using System;
 using System.IO;
@@ -75,18 +76,37 @@
             Assert.Equal(new DateTime(2026, 12, 25), holidays.Single(h => h.Name == "Christmas Day").Date);
         }
 
-        [Fact]
-        public void WeekendHolidaysAreObservedOnTheNearestBusinessDay()
+        [Theory]
+        [InlineData(2025)]
+        [InlineData(2026)]
+        [InlineData(2027)]
+        public void EveryHolidayIsObservedOnTheNearestBusinessDay(int year)
         {
-            var saturday = For(2026).OrderedHolidays.Single(h => h.Name == "Independence Day");
-            // July 4, 2026 is a Saturday, so it is observed on Friday July 3. In 2027 it is a
-            // Sunday, so Monday July 5.
-            Assert.Equal(new DateTime(2026, 7, 3), saturday.ObservedBusinessDate);
-            var sunday = For(2027).OrderedHolidays.Single(h => h.Name == "Independence Day");
-            Assert.Equal(new DateTime(2027, 7, 5), sunday.ObservedBusinessDate);
-            var weekday = For(2025).OrderedHolidays.Single(h => h.Name == "Independence Day");
-            // July 4, 2025 is a Friday, so the observed date is the holiday itself.
-            Assert.Equal(weekday.Date, weekday.ObservedBusinessDate);
+            var holidays = For(year).OrderedHolidays;
+            Assert.NotEmpty(holidays);
+            foreach (var holiday in holidays)
+            {
+                // A Saturday moves back to the Friday, a Sunday moves on to the Monday, and any
+                // other day stays where it is.
+                int shift = holiday.Date.DayOfWeek == DayOfWeek.Saturday ? -1
+                    : holiday.Date.DayOfWeek == DayOfWeek.Sunday ? 1 : 0;
+                Assert.Equal(holiday.Date.AddDays(shift), holiday.ObservedBusinessDate);
+            }
+        }
+
+        [Theory]
+        [InlineData("Independence Day", 2025, 7, 4)]   // Friday: observed on the holiday itself
+        [InlineData("Independence Day", 2026, 7, 3)]   // Saturday: observed on Friday July 3
+        [InlineData("Independence Day", 2027, 7, 5)]   // Sunday: observed on Monday July 5
+        [InlineData("Christmas Day", 2026, 12, 25)]    // Friday: observed on the holiday itself
+        [InlineData("Christmas Day", 2027, 12, 24)]    // Saturday: observed on Friday December 24
+        [InlineData("Christmas Day", 2022, 12, 26)]    // Sunday: observed on Monday December 26
+        public void WeekendHolidaysAreObservedOnTheNearestBusinessDay(string name, int year, int month, int day)
+        {
+            // Each row names a holiday, the year to build the calculator for, and the month and
+            // day the holiday must be observed on that year.
+            var holiday = For(year).OrderedHolidays.Single(h => h.Name == name);
+            Assert.Equal(new DateTime(year, month, day), holiday.ObservedBusinessDate);
         }
     }
 
